Every perspective setter (field of view, near plane, far plane) rebuilds the native perspective straight away. A caller that changes several values therefore triggers one rebuild per value. Each rebuild in between uses a mix of new and old settings. For example, raising the near plane before the far plane briefly produces a near plane beyond the far plane. Callers need two things: a way to change all three values and rebuild only once, and a way to group any number of perspective changes so that the rebuild happens only when the group ends.

PerspectiveProperty wraps three native values: FovY, NearZ and FarZ. Each setter follows the same two-step pattern. It first calls the matching Module1.Manager_Set* function with the new value and then calls Module1.Manager_UpdatePerspective on the same manager pointer. The doc comment above FovY states this rule outright, and tells the next maintainer to keep the write and the update together. So a single assignment always ends with a rebuilt perspective, which is the right default for one slider or one spin box.

The problem shows up when a caller changes more than one value. The preferences dialog assigns FovY from a numeric control, and it probably sets the near and far planes from similar controls in the same save path. Three assignments in a row cause three calls to Manager_UpdatePerspective. The first two run on a state the caller never intended. Take a near plane of 1 and a far plane of 100, and a caller who wants 200 and 5000. Today NearZ = 200 rebuilds the perspective with near 200 and far 100, an inverted frustum. Only then does FarZ = 5000 rebuild it again with sane values. Swapping the order does not help in the opposite case, where both planes move down. With FovY 0.8, NearZ 1 and FarZ 1000 set in sequence, the native side rebuilds three times, and only the last rebuild is the one anyone wanted.

I want to keep the single-assignment behaviour exactly as it is. Existing callers assign one property at a time and expect the change to be live right after the assignment. So any grouping must be opt-in. Two additions cover the need. The first is a method that takes all three values, writes them, and rebuilds once. The second is a pair of calls that opens and closes a group, during which setters write their values but defer the rebuild until the outermost group closes. The three-value method covers the common case in one line. The group covers callers that set values from different places, or only some of them, without needing a method for every combination.

The code suggests a few other approaches, and I reject them. I could drop the update call from the setters and make callers call an explicit update method, the way MouseSensitivityProperty's setters write with no follow-up call. That would silently break every current assignment that relies on the immediate rebuild. I could also try to validate near against far in the setters. That would only hide the ordering problem, and it would add rules the native side may not share. Deferral keeps the native contract untouched: the same set functions and the same update function are called, just fewer times.

To avoid repeating the deferral logic three times, every setter calls one private helper, RequestUpdate, instead of calling Manager_UpdatePerspective directly. If no group is open, it calls Manager_UpdatePerspective at once, so behaviour outside a group is identical to today. If a group is open, it only records that an update is owed. The doc comment above FovY has to change with this. It currently says each setter calls Manager_UpdatePerspective, which will no longer be literally true. The new wording keeps the "keep the pair together" advice but names the helper as the second half of the pair.

The state is two new fields on PerspectiveProperty. One is a count of open BeginUpdate calls, so nested groups work: a helper that groups its own changes can be called from inside a caller's larger group without rebuilding early. The other is a flag that marks a deferred update. EndUpdate decrements the count, and only when it reaches zero and the flag is set does it clear the flag and call Manager_UpdatePerspective. A group in which nothing was assigned closes without touching the native side. That avoids a pointless rebuild when a dialog opens a group and the user changed nothing.

An EndUpdate without a matching BeginUpdate does nothing. The count never goes negative, so a stray call cannot leave the object believing a group is open and swallowing later updates. I chose a silent return over throwing because nothing else in this class throws. A stray EndUpdate is harmless once it is ignored.

The three-value Set method calls the three native setters and then the same helper. Inside an open group it therefore defers like any setter, and outside a group it rebuilds exactly once. It passes the values in the order FovY, NearZ, FarZ, matching the property order. The order no longer matters for correctness, because no rebuild happens between the writes.

Some edge cases remain. The object does not enforce balance. A caller that throws between BeginUpdate and EndUpdate leaves the count raised, and later single assignments would stay deferred. The doc comments make the pairing clear, and callers should wrap groups in try/finally. Dispose is left alone: it still only clears the pointer copy. A deferred update released after disposal would pass a null pointer, just as a setter called after disposal already does today. I am not changing that here. The file header says the nested objects forward perspective settings, so I extend that sentence to mention that perspective changes can be grouped into one rebuild.

Now the two examples again under the new lines. Set(0.8, 1, 1000) makes three native writes and exactly one Manager_UpdatePerspective call, against three calls today. For the near and far move, BeginUpdate, then NearZ = 200, then FarZ = 5000, then EndUpdate, makes two writes and one rebuild with near 200 and far 5000. The inverted 200/100 state is written only transiently and is never rebuilt from. A plain FovY = 0.8 with no group open still makes one write and one immediate rebuild, the same as today.

A test should pin down that a lone assignment still rebuilds immediately, and that a group with three assignments rebuilds once, at its end. It should also check that nested groups rebuild only when the outer one closes. The remaining cases are that an empty group rebuilds nothing, that an unmatched EndUpdate is ignored and leaves later assignments immediate, and that Set inside a group defers while Set outside one rebuilds exactly once. Counting calls to the native update function is the observable measure for all of these.

MouseSensitivityProperty and EffectPackageProperty are untouched. Their setters and loaders have no rebuild step to batch, and the outer Manager's surface stays the same. Every current caller keeps compiling and keeps its current behaviour, because the properties keep their names, types and immediate effect outside a group.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native graphics manager: the per-frame Update, Refresh and Draw calls, the root
  * directory path, and three nested objects. These forward effect package, perspective and mouse
- * sensitivity settings to the same native manager. Each nested object keeps its own copy of the
+ * sensitivity settings to the same native manager; perspective changes can be grouped so that
+ * the native perspective is rebuilt once per group. Each nested object keeps its own copy of the
  * manager pointer and clears only that copy on Dispose. Engine.Update calls Update, then the
  * dynamics world's update, then Refresh and Draw, once per frame.
  */
@@ -227,6 +228,18 @@
 		{
 			private unsafe Mix.Tool.Win32.Graphics.Manager* implManager;
 
+			/// <summary>
+			/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+			/// setters write their values but leave Manager_UpdatePerspective for later.
+			/// </summary>
+			private int updateSuspendCount;
+
+			/// <summary>
+			/// Set when a setter ran while updates were suspended, so the last EndUpdate knows that
+			/// one Manager_UpdatePerspective call is owed.
+			/// </summary>
+			private bool updatePending;
+
 			internal unsafe PerspectiveProperty(Mix.Tool.Win32.Graphics.Manager* _implManager)
 				:
 				base()
@@ -240,8 +253,9 @@
 			}
 
 			/// <summary>
-			/// Each perspective setter writes its value and then calls Manager_UpdatePerspective. Keep that
-			/// pair together when adding a setting.
+			/// Each perspective setter writes its value and then calls RequestUpdate, which calls
+			/// Manager_UpdatePerspective at once or, between BeginUpdate and EndUpdate, defers it.
+			/// Keep that pair together when adding a setting.
 			/// </summary>
 			public unsafe float FovY
 			{
@@ -249,7 +263,7 @@
 				set
 				{
 					Module1.Manager_SetFovY(this.implManager, value);
-					Module1.Manager_UpdatePerspective(this.implManager);
+					this.RequestUpdate();
 				}
 			}
 
@@ -259,7 +273,7 @@
 				set
 				{
 					Module1.Manager_SetNearZ(this.implManager, value);
-					Module1.Manager_UpdatePerspective(this.implManager);
+					this.RequestUpdate();
 				}
 			}
 
@@ -269,8 +283,58 @@
 				set
 				{
 					Module1.Manager_SetFarZ(this.implManager, value);
+					this.RequestUpdate();
+				}
+			}
+
+			/// <summary>
+			/// Writes all three values and rebuilds the native perspective once, so the perspective is
+			/// never rebuilt from a mix of old and new values such as a new near plane with the old far plane.
+			/// </summary>
+			public unsafe void Set(float fovY, float nearZ, float farZ)
+			{
+				Module1.Manager_SetFovY(this.implManager, fovY);
+				Module1.Manager_SetNearZ(this.implManager, nearZ);
+				Module1.Manager_SetFarZ(this.implManager, farZ);
+				this.RequestUpdate();
+			}
+
+			/// <summary>
+			/// Starts a group of changes. Setters called before the matching EndUpdate write their
+			/// values but do not rebuild the native perspective. Calls may be nested.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				this.updateSuspendCount++;
+			}
+
+			/// <summary>
+			/// Ends a group started by BeginUpdate. When the outermost group ends and any setter ran
+			/// inside it, Manager_UpdatePerspective is called once. A call without a matching
+			/// BeginUpdate does nothing.
+			/// </summary>
+			public unsafe void EndUpdate()
+			{
+				if (this.updateSuspendCount == 0)
+				{
+					return;
+				}
+				this.updateSuspendCount--;
+				if ((this.updateSuspendCount == 0) && this.updatePending)
+				{
+					this.updatePending = false;
 					Module1.Manager_UpdatePerspective(this.implManager);
 				}
+			}
+
+			private unsafe void RequestUpdate()
+			{
+				if (this.updateSuspendCount > 0)
+				{
+					this.updatePending = true;
+					return;
+				}
+				Module1.Manager_UpdatePerspective(this.implManager);
 			}
 
 			protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
